Converting an EDID to VGA always writes the same signal level standard and "Separate" sync inputs, even when the source already describes an analog VGA display. Such a source loses its own input description: a monitor with a different signal level or sync arrangement comes out misdescribed, although nothing about the conversion calls for it. A source that is already analog should keep its signal level standard and sync inputs through the conversion. Sources that are not analog, or that leave either value empty, should still get today's fixed values. Creating the converter should stay as it is.

ConvertToVGADisplayParameters builds a fresh VGADisplayParameters and, according to its summary, takes colour bit depth and maximum image size from the source. The signal level standard and the sync inputs are different: the first is always the name of SignalLevelStandard.BlackPt_700W_300S_1OV, the second is always "Separate". The finished object then replaces whatever display parameters the destination held. So the two values that describe the analog input are the two for which the source is never consulted.

For a digital source that is reasonable, because there is no analog description to carry over and something has to be written. For a source whose display parameters are already VGADisplayParameters it loses information. Take an analog source whose sync string is "Composite" and whose level string is the name of another member of the enum. Under the present lines the result says "Separate" and BlackPt_700W_300S_1OV. Under the new lines it says "Composite" and keeps the other level name. A digital source gives "Separate" and BlackPt_700W_300S_1OV both before and after.

The way to tell the two cases apart is the type of the source's display parameters. The code already assigns a VGADisplayParameters to VESABlock.DisplayParameters, so that property can hold one, and an `as` cast on the source side gives either the analog object or null. I expect that the reader of a digital EDID produces some other type there, but that still has to be checked. If it used VGADisplayParameters for digital input as well, any values it filled in would be carried over.

I considered letting the caller choose the signal level and sync inputs when creating the converter. That moves the decision to someone who probably knows less than the source EDID does, and it would help nobody until a caller passed the values. EDIDEditorService creates the strategy with just the EDID, `new VGAConverterStrategy(_edid)`, and with the source deciding, that call keeps compiling and picks up the better result by itself. Handing the source's parameter object straight to the destination would be shorter still, but it would share the image size collection, which the summary says the method deliberately avoids.

The two values are judged separately. An analog source may carry a level and an empty sync string, or the reverse, and one gap should not throw away the other value. So the helper writes both defaults first and then overrides each one only when the source has a non-empty string. With a level present and a null sync string, the result keeps the source's level and gets "Separate". Present code would give the fixed level in that case too.

I do not check the source's level string against the enum. The default is stored as the enum's name, and a parsed source probably uses the same form, but if it does hold something else, replacing it silently would be the very loss I am trying to remove. Copying the string as it stands is the more honest choice. Whatever later writes the EDID bytes has to accept those strings anyway, since they come from the same property on the same type.

The fixed values move into two named members, so that the fallback is stated once and reads as a fallback. The level has to be static readonly because it comes from a ToString call, while the sync string can be a plain constant. Two comments also need attention: the method summary says both values are fixed, which stops being true, and the file header should mention that an analog source keeps its input settings.

Tests should pin four cases. An analog source with non-default strings keeps both of them. A source with another display parameter type gets BlackPt_700W_300S_1OV and "Separate". An analog source with only one of the two filled in keeps that one and gets the default for the other. Finally, changing the strings on the converted object should leave the source as it was, since the destination still receives its own VGADisplayParameters instance.

@@ -1,8 +1,10 @@
 /*
  * Converts an EDID to a VGA form without any HDMI or DVI base. Convert builds a new DTO from the
  * source buffer, clears the CEA block, sets EDID version 1.3, and replaces the display parameters
- * with VGA ones. It then runs descriptor correction and clears the extension block count. Range
- * limits are built once and cached, and the pixel clock cap comes from the VGA format limit.
+ * with VGA ones. A source that is already analog keeps its signal level standard and sync inputs;
+ * any other source gets fixed defaults for them. It then runs descriptor correction and clears the
+ * extension block count. Range limits are built once and cached, and the pixel clock cap comes from
+ * the VGA format limit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public class VGAConverterStrategy : VideoFormatConverterBase, IVideoFormatConverterStrategy
     {
         #region Private Members
+
+        // Used when the source has no analog input description of its own. The enum value is stored
+        // as its name string.
+        private static readonly string DefaultSignalLevelStandard =
+            SignalLevelStandard.BlackPt_700W_300S_1OV.ToString();
+
+        private const string DefaultSyncInputsSupported = "Separate";
 
         private IMonitorRangeLimits _defaultRangeLimits;
 
@@ -82,8 +91,9 @@
 
         /// <summary>
         /// Builds a fresh VGA parameter set: colour bit depth and max image size come from the
-        /// source's VESA display parameters, while the signal level standard and sync inputs are
-        /// fixed. Image size entries are copied one by one into the new object's own collection, so
+        /// source's VESA display parameters. The signal level standard and sync inputs are kept when
+        /// the source is already analog and take fixed defaults otherwise. Image size entries are
+        /// copied one by one into the new object's own collection, so
         /// the source collection is not shared.
         /// </summary>
         private static void ConvertToVGADisplayParameters(IEDIDContentDTO sourceEDID, IEDIDContentDTO destinationDTO)
@@ -98,11 +108,37 @@
                 displayParameters.MaxImageSize.Add(dimension.Key, dimension.Value);
             }
 
-            // The enum value is stored as its name string.
-            displayParameters.SignalLevelStandard = SignalLevelStandard.BlackPt_700W_300S_1OV.ToString();
-            displayParameters.SyncInputsSupported = "Separate";
+            // The cast gives null for a source that is not analog.
+            ApplyAnalogInputSettings(
+                sourceEDID.VESABlock.DisplayParameters as VGADisplayParameters, displayParameters);
 
             destinationDTO.VESABlock.DisplayParameters = displayParameters;
+        }
+
+        /// <summary>
+        /// Sets the signal level standard and sync inputs of the destination. Each value is taken
+        /// from the analog source when it is filled in there, and falls back to its default on its
+        /// own. The source is null when the EDID being converted is not analog.
+        /// </summary>
+        private static void ApplyAnalogInputSettings(VGADisplayParameters source, VGADisplayParameters destination)
+        {
+            destination.SignalLevelStandard = DefaultSignalLevelStandard;
+            destination.SyncInputsSupported = DefaultSyncInputsSupported;
+
+            if (source == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(source.SignalLevelStandard))
+            {
+                destination.SignalLevelStandard = source.SignalLevelStandard;
+            }
+
+            if (!string.IsNullOrEmpty(source.SyncInputsSupported))
+            {
+                destination.SyncInputsSupported = source.SyncInputsSupported;
+            }
         }
 
 
